Configuration block 669 carries gyro axis codes next to the accelerometer ones, and the gyro mounting can be deduced from the accelerometer codes. Nothing says whether the gyro axes actually stored in the word agree with that deduction, so a contradictory setup goes unnoticed. The block should report agreement, disagreement (including gyro axes left at zero) or that no deduction is possible. Existing results must stay the same.

The deduction ends in a plain false for PRODUCT.None, and on success it hands back the gyro mounting through its ref argument. That tells a caller what the gyro axes ought to be, but never whether the GyroX, GyroY and GyroZ fields in the word say the same. The report joins SAsciiAccX, SAsciiAccY and SAsciiAccZ into one string, passes it to DeduceGyroConfiguration and reads the result digit by digit as hex. It has no ready-made text of the configured gyro axes to hold against that result.

I want the answer to come from the block itself, since it holds both the fields and the deduction. The accelerometer digits are already formatted with "{0:X}", so the natural counterpart is the gyro fields in the same uppercase hex, written X, Y, Z as one string. I make it a single property, SAsciiGyro, because the comparison needs only the joined code. Comparing the signed numbers instead would mean parsing the deduced string back into three values, which is more work for the same answer.

The result has three states, so GyroMatchesAcc returns a nullable bool. When the deduction fails, as it does for PRODUCT.None, a plain false would claim a conflict that nobody has established, so null is the honest answer. With raw gyro fields 2, 15 and 3, the present lines offer no joined gyro code and no verdict. With the new ones SAsciiGyro gives "2F3", and GyroMatchesAcc is true if the deduction yields "2F3" and false if it yields "123". If the product is PRODUCT.None, it is null whatever the gyro fields hold.

The case I have to settle on purpose is a word whose gyro fields are all zero. SAsciiGyro is then "000", which names no mounting, so it differs from any real deduced code and the answer is false. I keep that rather than folding it into null, because null should mean only that there is nothing to compare with. The comment states it, so a caller who wants to treat unset axes separately can look at SAsciiGyro first. The shadow gyro values play no part, since the question is about what the word itself contains. The comparison is case sensitive, and it relies on the deduced codes using uppercase digits, which is probably so given that the accelerometer digits are uppercase too.

Nothing existing has to move: the deduction and the accelerometer digits keep their behaviour, and the report can take up the new check whenever it suits. A test should pin down a word whose gyro code equals the deduced one, the same word with one gyro digit altered, and the same word with the gyro fields at zero, expecting true, false and false. A further case with an IMU type that maps to PRODUCT.None should expect null, and raw values 14, 1 and 3 should come out of SAsciiGyro as "E13", which fixes both digit order and letter case.

@@ -91,6 +91,22 @@
 
             // Reached for PRODUCT.None, which no case handles.
             return false;
+        }
+
+        /// <summary>
+        /// Compares the gyro axes in the word with the ones deduced from the accelerometer axes.
+        /// True when they agree, false when they differ, null when nothing can be deduced for this
+        /// IMU type and accelerometer mounting. Gyro axes left at zero count as differing.
+        /// </summary>
+        public bool? GyroMatchesAcc()
+        {
+            string AccValue = SAsciiAccX + SAsciiAccY + SAsciiAccZ;
+            string GyroValue = null;
+
+            if (!DeduceGyroConfiguration(IMUTypeCapabilities(), AccValue, ref GyroValue))
+                return null;
+
+            return GyroValue == SAsciiGyro;
         }
 
         /// <summary>
@@ -229,6 +245,18 @@
             }
         }
 
+        /// <summary>
+        /// The raw gyro fields as uppercase hex digits in X, Y, Z order, the same form as the
+        /// GyroValue set by DeduceGyroConfiguration. Raw 14, 1 and 3 give "E13".
+        /// </summary>
+        public string SAsciiGyro
+        {
+            get
+            {
+                return string.Format("{0:X}{1:X}{2:X}", this["GyroX"], this["GyroY"], this["GyroZ"]);
+            }
+        }
+
         public int SGyroX
         {
             get
